When the mannequin router goes wrong, the log says almost nothing. An unexpected slug gives the same fixed sentence from both routing methods, without the slug or the method. A missing mannequin component, an absent model and the removal of a duplicate router object are not reported here at all.

Make the log sufficient to find the cause. It should show the offending slug, the slugs this app accepts, the method involved, any component or model that is missing, and which duplicate was removed. Routing and returned values must stay as they are; only the log output changes.

Both routing methods end in the same default branch, which logs "Warning: mannequin slug unaccounted for!" and stops there. The sentence does not contain the value of GlobalInfo.mannequinSlug, and it is identical in GetMainInfo and SetAllReferences_LoadAllData. Whoever reads a device log has to work out from the stack trace, if there is one, which of the two calls failed, and still has to guess what the slug was. That guess is the whole investigation.

The value matters because several different mistakes end in that branch. The slug may never have been set, it may be misspelt or differ in case, or it may belong to another app; the comment above the default even mentions slugs that are valid in DinosaurMannequins. Each of these needs a different repair, and at present they all look the same in the log.

There is one more way to arrive there. The slug list lives behind GetMannequinSlugByID, while each routing method has its own switch. Someone who adds a mannequin to the ID lookup and forgets one switch gets the same sentence as for a typing error. I want the message to say outright that the slug has an ID but no case in the method, because then the fix is in this class and not in the caller.

I therefore let both default branches call one shared method, LogUnhandledSlug, and pass it the name of the caller. It chooses between three messages: slug not set, slug known but without a case, and slug unknown. Putting the value straight into the two existing strings would be shorter, but it would repeat the classification in two places or leave it out, and the distinction is the more useful half.

Take GetMainInfo with the slug "stegosaurus". Today the log shows only the fixed sentence. Under the new lines it reads "TriceratopsMannequin.GetMainInfo: mannequin slug unaccounted for: 'stegosaurus'. Expected one of: " followed by the slugs of this app. The same slug in SetAllReferences_LoadAllData gives the same text with that method name in front. The quotes round the value are deliberate, since they expose a stray space at either end.

Now take a slug that is null or empty. A C# switch on a null string falls to the default, so today this too yields the fixed sentence. The new text is "mannequin slug is not set", again with the caller in front and the accepted slugs behind. I treat null and empty alike, because both mean that nothing usable was chosen before the call, and printing a pair of empty quotes would be easy to overlook.

The accepted slugs should not be typed out a fourth time inside a message. GetKnownSlugs collects them by walking the IDs from 0 up to GetNumberOfMannequins and asking GetMannequinSlugByID for each, so a new mannequin appears in the log as soon as it has an ID. The header says those two methods describe IDs 0 to 2, which makes three names. The lookup itself must stay silent: the count relies on probing one ID past the end, and an error there would fire on every count.

The second gap is the components. The router calls triceratopsmu.GetMainInfo() and its siblings without saying anything about a field that is empty. In that case the failure is probably a null reference exception that names no field. LogMissingComponents looks at all three fields and logs an error for each one that is missing, with the field name, the calling method and the name of the GameObject.

I run that check in Awake for the surviving instance and again at the start of both routing methods. Awake alone catches a field left empty in the inspector, and catches it before anyone opens that particular mannequin. It does not catch a component that disappears later. The router survives scene loads through DontDestroyOnLoad, while a component on some other scene object would not, and Unity's comparison with null also answers true for a destroyed component.

The price is some repetition. With one broken field, every routed call logs it, even a call for a different mannequin. I accept that because it only happens in a broken setup and the message names the field. If some script fills these fields after Awake, the first report would be premature; they are probably assigned in the inspector, but that still has to be checked in the scene.

SetAllReferences_LoadAllData also takes a model and hands it on without comment. If _model is null, the trouble surfaces somewhere inside the component, away from the caller that failed to load it. I log a warning with the current slug and let the call proceed. It is a warning and not an error because the component decides what an absent model means, and I do not want to return early and change what happens next.

In Awake the else branch destroys the duplicate GameObject with no trace, which is puzzling when a second copy carried different field values. I log the name of the duplicate, its scene and the name of the survivor. This uses Debug.Log, since a duplicate is ordinary whenever a scene that contains the object is loaded again. The log context is the survivor, because the duplicate will be gone and clicking the entry would lead nowhere.

Nothing else about the flow moves. The switches keep their cases, the resets at the top of GetMainInfo still happen, and a missing component or model does not stop the call. I leave successful calls unlogged, as they would bury the entries that matter. The one thing that could surprise somebody is the wording: a log filter on the old full sentence stops matching, although "mannequin slug unaccounted for" survives in the unknown-slug message. The file header gets a sentence on the reporting.

A test can use Unity's LogAssert. It should pin that an unknown slug produces one error containing both the slug and the method name, for each routing method; that null and an empty string both produce the not-set message; that clearing one component field produces an error naming that field and none for the other two; and that a null model gives a warning while the component still receives the call. A correct slug with everything assigned and a model present should log nothing from this class.

@@ -3,7 +3,8 @@
  * to one of three components. GetAppInfo writes titles, folder, ad IDs and product image paths
  * into AppData, GlobalInfo and AdsMaster. GetMannequinSlugByID and GetNumberOfMannequins describe
  * IDs 0 to 2. GetMainInfo and SetAllReferences_LoadAllData switch on GlobalInfo.mannequinSlug,
- * which must hold one of those slugs before they are called.
+ * which must hold one of those slugs before they are called. A slug that does not fit, a missing
+ * component and an absent model are each logged together with the name of the method concerned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,7 +77,13 @@
     private void Awake() {
         if(!triceratopsMannequin) {
             triceratopsMannequin = this;
+            LogMissingComponents("Awake");
         } else {
+            // Usual when a scene holding this object is loaded again, so this is information only.
+            // The log context is the survivor, because the duplicate is about to disappear.
+            Debug.Log("TriceratopsMannequin.Awake: destroying duplicate '" + this.gameObject.name
+                + "' from scene '" + this.gameObject.scene.name
+                + "', keeping '" + triceratopsMannequin.gameObject.name + "'.", triceratopsMannequin);
             Destroy(this.gameObject);
         }
         DontDestroyOnLoad(this.gameObject);
@@ -104,6 +111,8 @@
     }
 
     public void GetMainInfo() {
+
+        LogMissingComponents("GetMainInfo");
 
         //reset some stuff first
         GlobalInfo.mannequinIAP_Full_IsFree = false;
@@ -124,14 +133,23 @@
             triceratopsmu.GetMainInfo();
             break;
             // Any slug outside these three, including ones valid in DinosaurMannequins, only logs
-            // an error.
+            // an error. The message tells such a slug apart from one that has an ID but lacks a
+            // case here.
             default:
-            Debug.LogError("Warning: mannequin slug unaccounted for!");
+            LogUnhandledSlug("GetMainInfo");
             break;
         }
     }
 
     public void SetAllReferences_LoadAllData(GameObject _model) {
+
+        LogMissingComponents("SetAllReferences_LoadAllData");
+
+        if(_model == null) {
+            // Only reported: the component still gets the call and decides what this means.
+            Debug.LogWarning("TriceratopsMannequin.SetAllReferences_LoadAllData: no model was passed"
+                + " for mannequin slug '" + GlobalInfo.mannequinSlug + "'.", this);
+        }
 
         switch(GlobalInfo.mannequinSlug) {
             case "styracosaurusmu":
@@ -147,7 +165,7 @@
             triceratopsmu.GetAllData();
             break;
             default:
-            Debug.LogError("Warning: mannequin slug unaccounted for!");
+            LogUnhandledSlug("SetAllReferences_LoadAllData");
             break;
         }
     }
@@ -163,4 +181,57 @@
         }
         return 100;
     }
+
+    /// <summary>
+    /// Logs one error for each mannequin component that is unassigned or already destroyed.
+    /// It only reports: a call routed to such a component still goes ahead.
+    /// </summary>
+    private void LogMissingComponents(string callerName) {
+        if(triceratopsba == null) {
+            LogMissingComponent("triceratopsba", callerName);
+        }
+        if(triceratopsmu == null) {
+            LogMissingComponent("triceratopsmu", callerName);
+        }
+        if(styracosaurusmu == null) {
+            LogMissingComponent("styracosaurusmu", callerName);
+        }
+    }
+
+    private void LogMissingComponent(string fieldName, string callerName) {
+        Debug.LogError("TriceratopsMannequin." + callerName + ": component field '" + fieldName
+            + "' on '" + this.gameObject.name + "' is unassigned or destroyed.", this);
+    }
+
+    /// <summary>
+    /// Logs why GlobalInfo.mannequinSlug matched no case in the calling method: it is not set, it
+    /// has an ID but no case there, or this app does not know it.
+    /// </summary>
+    private void LogUnhandledSlug(string callerName) {
+        string tempSlug = GlobalInfo.mannequinSlug;
+        string tempPrefix = "TriceratopsMannequin." + callerName + ": ";
+        string[] knownSlugs = GetKnownSlugs();
+        string tempExpected = " Expected one of: " + string.Join(", ", knownSlugs) + ".";
+
+        if(string.IsNullOrEmpty(tempSlug)) {
+            Debug.LogError(tempPrefix + "mannequin slug is not set." + tempExpected, this);
+        } else if(System.Array.IndexOf(knownSlugs, tempSlug) >= 0) {
+            Debug.LogError(tempPrefix + "mannequin slug '" + tempSlug
+                + "' has an ID but no case in this method.", this);
+        } else {
+            Debug.LogError(tempPrefix + "mannequin slug unaccounted for: '" + tempSlug + "'."
+                + tempExpected, this);
+        }
+    }
+
+    /// <summary>
+    /// Collects the slugs in ID order, so log messages follow GetMannequinSlugByID by themselves.
+    /// </summary>
+    private string[] GetKnownSlugs() {
+        string[] knownSlugs = new string[GetNumberOfMannequins()];
+        for(var a = 0; a < knownSlugs.Length; a++) {
+            knownSlugs[a] = GetMannequinSlugByID(a);
+        }
+        return knownSlugs;
+    }
 }
